Taking rows or group headers back off a PageInfo leaves its bookkeeping wrong, so EndOfPageReached can give the wrong answer afterwards. Removed record rows still count as placed, removed rows that never took page space are subtracted anyway, and removed headers keep the space they were counted for. A removal that is too large throws but has already moved BottomRow, and a negative count silently extends the page. After a removal the page should count only what is still on it. Negative row counts should be rejected, and a refused removal should leave the page untouched.

PageInfo decides whether a page is full from two counters. EndOfPageReached is true when pageSize <= rowCountInPage, or when recordsAdded / rowsPerRecord equals totalrecordcount. Both counters are fed conditionally as the page fills: SetNewLastVisibleRow raises recordsAdded only for a record row and rowCountInPage only when addPageCount is true, and AddGroupHeader raises rowCountInPage only when bIncreaseRowCount is true. The removal side ignores those conditions, and that is the root of the trouble.

RemoveLastElementsInPage subtracts count from BottomRow and from rowCountInPage and never touches recordsAdded. Take a page size of 10, a total of 3 records, and rows 0, 1 and 2 added as counted records with one row each. Removing one row gives BottomRow 1 and rowCountInPage 2, but recordsAdded stays at 3. The getter then computes 3 / 1 == 3 and reports a full page, although one record is no longer on it. With the removal undone properly, recordsAdded is 2, neither test holds, and the page is open again.

The opposite error comes from rows that never took page space. With a page size of 5 and a total of 50, suppose rows 0 to 3 are counted and row 4 is added with addPageCount false, so rowCountInPage is 4. Removing row 4 today takes the count down to 3, and the page accepts two more counted rows before it says it is full, six in all. The right count after that removal is still 4, because the removed row never used any of the budget.

To undo exactly what was done, the page has to remember which rows were counted. I keep two ArrayLists of row indexes, one for record rows and one for rows that take page space, filled where the counters go up. On removal I drop every remembered index greater than the new BottomRow and subtract the number dropped from the matching counter. Working from indexes instead of from the raw count also copes with gaps: if rows 5 and 7 were added and two positions are removed, BottomRow becomes 5 and only one counted row disappears, so only one is subtracted.

A simpler route would be an extra parameter telling the removal how many of the rows are records. That pushes the bookkeeping onto the caller, which would have to repeat decisions the page has already been told about, and it would change a public signature. Keeping the signature means existing calls still compile. The cost is a boxed int or two per added row, which seems acceptable for lists bounded by what a page holds. The helper scans from the end and stops at the first index it keeps, so it relies on rows being added in rising order; that is probably how pages are always filled, given that BottomRow simply follows the latest call.

Headers need the same treatment, and not only for symmetry. If a caller adds a caption row with addPageCount false and counts it through AddGroupHeader instead, today's blind subtraction in RemoveLastElementsInPage happens to compensate for it. Once that method subtracts only counted rows, RemoveGroupHeadersInPage has to give back the header's space, or that combination would become worse. With both sides exact, it no longer matters which of the two calls did the counting. For two counted headers on an empty page, removing one leaves rowCountInPage at 2 today and at 1 afterwards.

I remember counted headers by element, not in a list of flags parallel to GroupHeaders. GroupHeaders is public, so other code could add to it or take from it directly, and parallel positions would then drift apart. Looking up the removed element is safe in that case: one that was never counted is not found and changes nothing. The one ambiguity is the same element added twice, once counted and once not, which I consider unlikely enough to accept. The first header still stays, along with any space counted for it.

The invalid counts are a matter of order and range. On a page covering rows 5 to 7, removing four sets BottomRow to 3 and only then throws, so anyone who catches the exception holds a page whose bottom lies above its top. The rendering code loops from TopRow to BottomRow and would draw no rows for it. I compute the new last row first and assign it only after the check, so BottomRow stays 7; the exception type and its text stay as they are.

A negative count passes that check today: removing -2 from the same page moves BottomRow to 9 and adds 2 to the row count. That cannot be a meaningful removal, so I throw ArgumentOutOfRangeException, which is still an ArgumentException for anyone catching the existing one. A count of zero remains a valid no-op. A negative count for headers never enters the loop in RemoveGroupHeadersInPage and harms nothing, so I leave it alone.

Tests should pin EndOfPageReached after each example above, since the counters are private: the three-record page reopens, the five-row page accepts exactly one more counted row, and a counted header gives its space back. They should also check that TopRow and BottomRow are unchanged after both kinds of refused removal. One thing still has to be checked: the paging code that calls these removals probably starts a new page right afterwards, and I want to confirm that it does not depend on a page still reading as full once a record row has been removed.

@@ -39,6 +39,15 @@
 		/// captions included.
 		/// </summary>
 		private int recordsAdded, rowCountInPage;
+		/// <summary>
+		/// Indexes of the rows behind recordsAdded and rowCountInPage, in the order they were added,
+		/// so that a removed row is subtracted only from the counts it was added to.
+		/// </summary>
+		private ArrayList recordRows = new ArrayList(), countedRows = new ArrayList();
+		/// <summary>
+		/// Group headers that were counted in rowCountInPage when they were added.
+		/// </summary>
+		private ArrayList countedHeaders = new ArrayList();
 		private int pageSize;
 		/// <summary>
 		/// Starts at 1 so the division in EndOfPageReached never divides by zero before a record is
@@ -97,7 +106,7 @@
 			{
 				// The page is full when the row budget is used up, or when every record has been
 				// placed. For example, 6 rows added at 2 rows per record with 3 records in total
-				// gives 6 / 2 == 3.
+				// gives 6 / 2 == 3. Rows and headers removed from the page no longer count here.
 				return pageSize <= rowCountInPage || (recordsAdded / rowsPerRecord) == totalrecordcount;
 			}
 		}
@@ -140,26 +149,50 @@
 			if (isRecord)
 			{
 				recordsAdded++;
+				recordRows.Add(rowIndex);
 				// The last record's value wins; the code assumes all records have the same row
 				// count.
 				this.rowsPerRecord = rowsPerRecord;
 			}
 			if (addPageCount)
+			{
 				rowCountInPage++;
+				countedRows.Add(rowIndex);
+			}
 		}
 
 		/// <summary>
 		/// Removes the last elements within a page.
 		/// </summary>
-		/// <param name="count">No of elements to be removed from bottom.</param>
+		/// <param name="count">No of elements to be removed from bottom. Cannot be negative.</param>
 		public void RemoveLastElementsInPage(int count)
 		{
-			BottomRow -= count;
-			// Throws if the removal would move BottomRow above TopRow, leaving the page state
-			// unchanged except for BottomRow.
-			if (BottomRow < TopRow)
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", "The number of elements to remove cannot be negative.");
+			// Throws if the removal would move BottomRow above TopRow. Nothing is changed before
+			// this check, so a refused removal leaves the page as it was.
+			int lastRow = BottomRow - count;
+			if (lastRow < TopRow)
 				throw new ArgumentException("Improper Page Size calculation logic. Contact vendor for more information.", "count");
-			rowCountInPage -= count;
+			BottomRow = lastRow;
+			recordsAdded -= DropRowsAfter(recordRows, lastRow);
+			rowCountInPage -= DropRowsAfter(countedRows, lastRow);
+		}
+
+		/// <summary>
+		/// Drops the row indexes greater than lastRow from the end of the list.
+		/// </summary>
+		/// <param name="rows">Row indexes in rising order.</param>
+		/// <param name="lastRow">Last row index to keep.</param>
+		/// <returns>Number of indexes dropped</returns>
+		private static int DropRowsAfter(ArrayList rows, int lastRow)
+		{
+			int kept = rows.Count;
+			while (kept > 0 && (int)rows[kept - 1] > lastRow)
+				kept--;
+			int dropped = rows.Count - kept;
+			rows.RemoveRange(kept, dropped);
+			return dropped;
 		}
 
 		/// <summary>
@@ -174,7 +207,16 @@
 			{
 				int actCount = GroupHeaders.Count;
 				if (actCount > 1)
+				{
+					// A header gives back its page space only if it was counted when added.
+					int counted = countedHeaders.LastIndexOf(GroupHeaders[actCount - 1]);
+					if (counted >= 0)
+					{
+						countedHeaders.RemoveAt(counted);
+						rowCountInPage--;
+					}
 					GroupHeaders.RemoveAt(actCount - 1);
+				}
 				count--;
 			}
 		}
@@ -188,7 +230,10 @@
 		{
 			GroupHeaders.Add(e);
 			if (bIncreaseRowCount)
+			{
 				rowCountInPage++;
+				countedHeaders.Add(e);
+			}
 		}
 	}
 	#endregion Page Information Class
